The longitudinal torsion reinforcement spacing check writes its ratio as the spacing over its limit whenever the result line has limit points, whatever the two numbers are. A limit of zero puts a division by zero into the design document, and a negative or undefined limit, or an undefined spacing, reads just as badly. In those cases the document should state the quantities it does have, each on its own, and still cite the clause, so the reader can see why there is no valid ratio. Results with ordinary numbers must read as they do today.

PresentEquation chooses its form on one question only: whether LimitPoints is null. If it is, the document gets the bare ratio taken from CheckValue. If it is not, the ratio is written as an inline equation with vm.Value over vm.LimitValue and the percentage factor appended. Nothing on that second path looks at the numbers, so having limit points is silently taken to mean that the two spacings can be divided.

That assumption is the cause of the problem. Limit points say that a limit was worked out, not that it came out as a positive, finite length. Take sw = 250 with LimitValue = 0 and a CheckValue of positive infinity, which is what a plain floating-point division of the two gives. The present lines build an equation with an infinite ratio on one side and 250/0 on the other. A reader checking the design gets a formula that means nothing, next to a clause reference that makes it look authoritative.

I want the fraction only when both of its parts can carry it: the spacing has to be finite, and the limit has to be finite and greater than zero. I put a negative limit with the bad ones although the arithmetic works, because a maximum distance below zero is no limit, and a ratio from it would come out negative and could pass for a comfortable result. A spacing of exactly zero stays in the fraction form, since 0/350 is well defined and I have no reason to change how it reads.

The simplest remedy would be to fall back to the bare ratio that the null branch already uses. That does not help in the main case, because with a zero limit the ratio is most likely infinite too, and the document would swap one meaningless figure for another. Returning early without adding anything is worse: the check would vanish from the document exactly when something is wrong with it, and it would look the same as a result set that never held such a line.

So I state the quantities separately. The spacing and the limit are each expressed as a value when they are finite, and the ratio follows when it is finite as well. For the 250 and 0 example the document then says that sw is 250 and that the limit is 0, with no ratio, which tells the reader why. With a limit of -50 and a CheckValue of -5, all three values appear, so the odd ratio stands beside the negative limit that produced it.

There is one corner left inside that path: both spacings may be undefined. Then no spacing can be stated, and if CheckValue is undefined too, a strict finite-only rule would add nothing while the clause reference was still attached. I therefore express the ratio regardless when neither spacing could be stated. It may be an unhelpful number, but it keeps the rule that a reference never stands without an equation, and it shows that the check has no usable result.

I leave the null branch as it is, even for a ratio that is not finite. That form divides nothing on the page and has a single number to offer, so the only alternative would be to hide it. I also do not go looking for a better line in the results when the chosen one has a bad limit, because silently presenting a different line would conceal the one that needs attention. The EC2 and EC23 equations both go through the same base method, so one decision there covers both, including the EC constructor that takes the line directly.

The pieces I build on are already used here: DocumentExpressValue around a DocumentDoubleValue, with the sw, LimitValueLongSpacing and ratio variables and the metric unit system. What is new is that AddEquation can run more than once for a single check. Its name suggests that it appends, so this is probably fine, but it still has to be checked in HtmlEquation, along with how a lone sw or limit value is rendered with its unit. The opening comment speaks of one equation, so it has to change with the behaviour.

For ordinary input nothing moves. With sw = 250 and LimitValue = 350 the spacing is finite and the limit is positive, so the same inline equation is built from the same values and the percentage factor is still appended. The detailing chapter for EC23 constructs its equation from the result set, the settings and the variables, and that constructor keeps its signature.

A test should pin the form and the count of equations for each case: one fraction for 250 and 350, two single values for 250 and 0 with an infinite ratio, three for 250 and -50 with -5, and one ratio when every number is undefined. It should also confirm that a null LimitPoints still yields only the ratio, and that the clause reference is attached exactly once in every case, for both the EC and the EC23 class.

@@ -1,8 +1,9 @@
 /*
  * Builds the document entries for the longitudinal torsion reinforcement spacing check. Both
  * concrete equation classes find the first MaxTorsionLongReinfDistanceECVM in the detailing
- * results and pass it to the base PresentEquation. That method adds one equation and then calls
- * the abstract AddReference, so each subclass attaches its own clause. The variables classes pass
+ * results and pass it to the base PresentEquation. That method adds one equation, or the single
+ * values when the spacings cannot form a fraction, and then calls the abstract AddReference once,
+ * so each subclass attaches its own clause. The variables classes pass
  * the whole result set to an inherited PresentEquation overload and add nothing themselves.
  */
 using MelnoVex.Results;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Overload taking the line directly; it skips the search, so vm must not be null.
+    /// Overload taking the line directly; it skips the search, so vm must not be null. Its spacings
+    /// need not form a valid fraction, PresentEquation then states them one by one.
     /// </summary>
     public Ec_9_2_3_4_Equation(MaxTorsionLongReinfDistanceECVM vm, DocumentSettings documentSettings, Variables variables)
       : base(documentSettings, variables)
@@ -56,22 +58,51 @@
     }
 
     /// <summary>
-    /// The form depends on LimitPoints. When it is null, only the bare value ratio = CheckValue is
-    /// expressed. Otherwise the ratio is written as sw over LimitValue with the percentage factor
-    /// appended; for example, sw = 250 and LimitValue = 350 are shown as 250/350.
+    /// The form depends on LimitPoints and on the two spacings. When LimitPoints is null, only the
+    /// bare value ratio = CheckValue is expressed. Otherwise the ratio is written as sw over
+    /// LimitValue with the percentage factor appended; for example, sw = 250 and LimitValue = 350
+    /// are shown as 250/350. When the spacings cannot form such a fraction, for example because
+    /// LimitValue is 0, the known quantities are stated separately instead.
     /// </summary>
     protected void PresentEquation(MaxTorsionLongReinfDistanceECVM vm)
     {
-      DocumentEquation equation;
       if (vm.LimitPoints == null)
-        equation = (DocumentEquation) new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ratio), vm.CheckValue), UnitSystem.METRIC);
+        this.AddExpressedValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ratio), vm.CheckValue));
+      else if (CanFormFraction(vm))
+        this.AddEquation((DocumentEquation) new DocumentEquationInLine((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ratio), vm.CheckValue), HtmlEquation.AppendPercentageFactor(this.Variables, (IDocumentValue) new DocumentLaTeXfraction((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.sw), vm.Value), (IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.LimitValueLongSpacing), vm.LimitValue))), UnitSystem.METRIC));
       else
-        equation = (DocumentEquation) new DocumentEquationInLine((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ratio), vm.CheckValue), HtmlEquation.AppendPercentageFactor(this.Variables, (IDocumentValue) new DocumentLaTeXfraction((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.sw), vm.Value), (IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.LimitValueLongSpacing), vm.LimitValue))), UnitSystem.METRIC);
-      this.AddEquation(equation);
+        this.PresentSeparateValues(vm);
       // The subclass hook runs only after an equation has been added, so a missing result line
       // never leaves a reference without its equation.
       this.AddReference();
     }
+
+    /// <summary>
+    /// States sw, LimitValue and the ratio one by one, leaving out those that are not finite. At
+    /// least one equation is always added, so the reference that follows never stands alone.
+    /// </summary>
+    private void PresentSeparateValues(MaxTorsionLongReinfDistanceECVM vm)
+    {
+      bool hasSpacing = IsFinite(vm.Value);
+      bool hasLimit = IsFinite(vm.LimitValue);
+      if (hasSpacing)
+        this.AddExpressedValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.sw), vm.Value));
+      if (hasLimit)
+        this.AddExpressedValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.LimitValueLongSpacing), vm.LimitValue));
+      // With neither spacing known, the ratio is stated whatever it is.
+      if (IsFinite(vm.CheckValue) || (!hasSpacing && !hasLimit))
+        this.AddExpressedValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ratio), vm.CheckValue));
+    }
+
+    private void AddExpressedValue(DocumentDoubleValue value)
+    {
+      this.AddEquation((DocumentEquation) new DocumentExpressValue((IDocumentValue) value, UnitSystem.METRIC));
+    }
+
+    // A maximum distance of zero or less is no limit, so it must not appear as a denominator.
+    private static bool CanFormFraction(MaxTorsionLongReinfDistanceECVM vm) => IsFinite(vm.Value) && IsFinite(vm.LimitValue) && vm.LimitValue > 0.0;
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
   }
 
   public class Ec_9_2_3_4_EquationVariables : MaxTorsionLongReinfDistanceEquationVariables
